Looking up or deleting a period by id leaves things untidy when the data layer throws. Find and FindAsync put the item's previous PeriodId back when nothing is found, but after an exception the item keeps the id that was merely asked for. The caller also cannot count on learning from the exception which id was involved. After a failed lookup the item should hold its own key again, and failed lookups and deletes by id should carry the requested id in a documented Data entry, with exception type and message unchanged. DeleteAsync by id may report every failure through its task.

The key-based Find borrows the caller's item: it saves the current PeriodId, writes the requested one, and hands the item to Select. There are three ways out of that call, and only two are looked after. True means the item now stands for the requested period, false leads to the line that restores the saved key, and an exception leaves the method before that line runs. The comment above the restore says so openly: if Select throws, the item keeps periodId.

The result is an item whose key and contents disagree. Its PeriodId names the record that was asked for, while its other values probably still belong to whatever it held before. A caller that catches the exception and carries on, say by showing a message and letting the user continue, has no hint that the key moved. Anything that later acts on the item by its key then aims at the wrong period, which is worse than the failed lookup itself.

Take the example the comment already uses, an item with PeriodId 7 asked for 12. Today, if 12 is missing and Select returns false, the item goes back to 7 and Find returns false. If Select throws, because the connection drops for instance, the exception reaches the caller and the item says 12. With the new handling the false case is the same as before, and in the throwing case the same exception reaches the caller while the item says 7.

FindAsync has the same hole with a longer window. The requested key sits on the item across the await, and a faulted or cancelled select surfaces as an exception at that await, again skipping the restore. I want the two forms to behave alike, so the awaited call goes inside the same kind of try. The remark about other code seeing periodId while the select runs stays true, because the swap itself is unchanged; only the way out after an error differs.

A finally block looks tempting, but it fits badly here. Success must keep the requested key, so a finally would need a flag to tell the outcomes apart, and the not-found path already has its own restore. Catching, restoring and rethrowing says exactly what happens in the one case that lacks handling. I use a bare throw rather than throwing the caught variable, so the stack trace from the data layer is kept.

Restoring the key has a side effect I have to deal with: until now the stale id on the item was, by accident, a trace of what had been asked for. Once it is gone, a handler further up that holds only the exception may have nothing that names the period. The data layer's message possibly includes the key, but I would have to check that, and I do not want diagnosis to depend on it. So the requested id should travel with the exception.

The id-based Delete needs this even more. It builds a Period of its own, sets the key, and passes it on, so when the call throws, that object is simply lost. There is no caller's item to repair, only an id that disappears with the local variable. Deleting 12 and failing today hands the caller whatever the data layer threw; afterwards the caller gets that same exception with 12 attached. The bool result is passed through as before in both forms.

For carrying the id I choose the exception's Data dictionary over a wrapper exception. Wrapping would allow a friendlier message, but it would change the type callers see, and any catch clause written for the data layer's own exceptions would stop matching. Data leaves type, message and stack trace alone. The price is that the id does not show up in the message text, so a handler has to look for it, which is why the entry's key is a public constant with a comment.

The key string is PeriodOrm.PeriodId rather than a bare PeriodId, so it is unlikely to collide with something the data layer stores for its own purposes. The value is the plain int. If one exception object is ever thrown for two requests, the later id replaces the earlier one, since the entry is assigned by index and not added; Add would throw on the second round and bury the real error.

Burying the real error is the main danger in any code that runs inside a catch. A few exceptions created by the runtime can expose a read-only Data dictionary, and writing to it throws. The helper therefore checks IsReadOnly first and leaves such an exception as it is. Losing the id there is acceptable, losing the original failure is not. In Find and FindAsync the key is restored before the helper is called, so the item is right whatever happens to the annotation.

DeleteAsync by id currently returns the inner task directly, and a fault in that task cannot be caught without awaiting it. So the method becomes async. One consequence is visible: an exception thrown before any task exists, a null orm for example, now arrives through the returned task instead of straight from the call. That matches how FindAsync already behaves, and for a caller that awaits the call at once the difference does not show.

Awaiting also brings in the caller's synchronization context, which returning the task did not. Somebody who blocks on this task from a user interface thread could deadlock where today it probably works. The method needs no context after the await, since the Period it uses is its own, so I add ConfigureAwait(false) there. FindAsync keeps its plain await: it already resumes on the context today, and its continuation touches the caller's item, so it should go on doing that.

What I do not attempt is a full rollback of the item. If Select fills some fields and then fails, those values stay; only the key is undone, because only the key was written by Find. Undoing the rest would need a copy of the record, and I would have to find out how the data layer loads before judging whether partial loading can occur at all. The events view model reads periods through FindAll with just the Orm, not by id, so it has no borrowed key and is not involved.

Tests should use a fake IOrm. With an item at 7 and a request for 12, a throwing select must leave PeriodId at 7, let the very same exception instance through, and give 12 under the documented entry, in both the blocking and the awaited form. A select returning false must still end at 7, and one returning true at 12. For the deletes, a throwing fake should show the id on the exception, an exception with read-only Data should pass through untouched, and a null orm given to DeleteAsync should produce a faulted task.

@@ -5,7 +5,9 @@
  * method. The table name "Period" or PeriodMetadata.Invariant names the record type. Optional
  * PeriodFieldIndex lists are turned into int positions by CastFieldIndexToInt before they reach
  * the ORM, and the shorter overloads forward null for the list. The key-based Find and Delete work
- * by writing the period id into a Period's PeriodId before the call.
+ * by writing the period id into a Period's PeriodId before the call. If such a call throws, the
+ * same exception reaches the caller with the requested id stored in its Data under
+ * PeriodIdDataKey, and an item passed to Find has its previous key back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
 {
   public static class PeriodOrm
   {
+    /// <summary>
+    /// Key of the Exception.Data entry that holds the requested period id, as an int, when a Find
+    /// or Delete by id throws.
+    /// </summary>
+    public const string PeriodIdDataKey = "PeriodOrm.PeriodId";
+
+
     #region Find
 
     /// <summary>
-    /// Forwards with a null field list; the five-argument Find does the key swap and restore.
+    /// Forwards with a null field list; the five-argument Find does the key swap and restore. The
+    /// previous key comes back both when nothing is found and when the lookup throws.
     /// </summary>
     public static bool Find(this Period item, IOrm orm, int periodId,
       bool mustBeFound)
@@ -42,13 +52,26 @@
       GetKey(item, out savedPeriodId);
       SetKey(item, periodId);
 
-      // On success the item keeps periodId along with whatever Select loaded.
-      if (Select(item, orm, mustBeFound, fieldIndexes))
-        return true;
+      try
+      {
+        // On success the item keeps periodId along with whatever Select loaded.
+        if (Select(item, orm, mustBeFound, fieldIndexes))
+          return true;
+      }
+      catch (Exception exception)
+      {
+        // The item must not be left claiming a period that was never loaded. Only the key is put
+        // back; fields that Select may have filled before failing stay as they are.
+        SetKey(item, savedPeriodId);
+
+        // With the key restored the item no longer tells which id was asked for, so the exception
+        // has to.
+        AddPeriodIdToError(exception, periodId);
+        throw;
+      }
 
       // Not found: the previous key is restored, e.g. an item holding PeriodId 7 asked for a
-      // missing 12 returns false with PeriodId 7 again. If Select throws instead, this line is
-      // never reached and the item keeps periodId.
+      // missing 12 returns false with PeriodId 7 again.
       SetKey(item, savedPeriodId);
       return false;
     }
@@ -61,10 +84,20 @@
       GetKey(item, out savedPeriodId);
       SetKey(item, periodId);
 
-      // The temporary key stays on the item across the await, so other code reading the same item
-      // while the select runs sees periodId.
-      if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-        return true;
+      try
+      {
+        // The temporary key stays on the item across the await, so other code reading the same
+        // item while the select runs sees periodId.
+        if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+          return true;
+      }
+      catch (Exception exception)
+      {
+        // Same as in Find; a cancelled select ends up here too.
+        SetKey(item, savedPeriodId);
+        AddPeriodIdToError(exception, periodId);
+        throw;
+      }
 
       SetKey(item, savedPeriodId);
       return false;
@@ -225,21 +258,45 @@
 
     /// <summary>
     /// Deletes by id without loading: a new Period gets only its key set, its other fields stay as
-    /// a new record starts, and that record goes to the instance Delete.
+    /// a new record starts, and that record goes to the instance Delete. The caller never sees
+    /// that Period, so an exception is given the id before it travels on.
     /// </summary>
     public static bool Delete(IOrm orm, int periodId, bool mustSucceed)
     {
       Period item = new Period();
       SetKey(item, periodId);
-      return Delete(item, orm, mustSucceed);
-    }
-
-    public static Task<bool> DeleteAsync(IOrm orm, int periodId,
+
+      try
+      {
+        return Delete(item, orm, mustSucceed);
+      }
+      catch (Exception exception)
+      {
+        AddPeriodIdToError(exception, periodId);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Same as the blocking form; every failure is reported through the returned task.
+    /// </summary>
+    public static async Task<bool> DeleteAsync(IOrm orm, int periodId,
       bool mustSucceed)
     {
       Period item = new Period();
       SetKey(item, periodId);
-      return DeleteAsync(item, orm, mustSucceed);
+
+      try
+      {
+        // Nothing after the await needs the caller's context, and not capturing it keeps callers
+        // that block on the task from deadlocking here.
+        return await DeleteAsync(item, orm, mustSucceed).ConfigureAwait(false);
+      }
+      catch (Exception exception)
+      {
+        AddPeriodIdToError(exception, periodId);
+        throw;
+      }
     }
 
     #endregion
@@ -259,6 +316,21 @@
     public static void GetKey(this Period item, out int periodId)
     {
       periodId = item.PeriodId;
+    }
+
+    /// <summary>
+    /// Stores the requested id on an exception from a key-based call. The exception's type and
+    /// message are left alone, so existing catch clauses keep matching.
+    /// </summary>
+    private static void AddPeriodIdToError(Exception exception, int periodId)
+    {
+      // Some runtime exceptions have a read-only Data; writing to it would throw and hide the
+      // real error, so those go on without the id.
+      if (exception.Data.IsReadOnly)
+        return;
+
+      // Assigned by index, not added, so an exception object that is thrown again is no problem.
+      exception.Data[PeriodIdDataKey] = periodId;
     }
 
     #endregion
